The password prompt only suits asking for an existing password. When a caller uses it to let the user choose a new one, a typing mistake in the masked box goes unnoticed and the mistyped text is returned as the password. Callers should be able to ask, when they create the dialog, for the password to be entered twice. OK must then keep the dialog open and say so if the entries differ, while Cancel always closes. Callers that create the form as they do today must see no difference. Plain English wording for the additional row is fine for now.

The form today has one constructor without parameters, one masked box called tb_Password, and a Password property that returns the text of that box. The box uses '*' as its PasswordChar, so the user sees how many characters were typed but not which ones. For an existing password that is harmless, because a wrong entry can be rejected by whoever checks it.

For a new password there is nothing to check the entry against. Suppose the user means to type "harbour7" and types "harbuor7" instead. Both show as eight asterisks, OK closes the dialog, and Password returns "harbuor7". Neither the user nor the caller can notice the slip at that moment, and it only surfaces later, when the user enters the password they believe they chose.

A caller could work around this by showing the dialog twice and comparing the two results. That would put the comparison, the message and the retry loop into every place that sets a password, and the user would face two identical windows in a row. The comparison belongs in the form, because the form owns the box and decides whether OK may finish the dialog.

I make the choice a constructor argument. The existing parameterless constructor stays and passes false to a new constructor that takes a bool named repeatRequired. Existing calls therefore compile unchanged and get the single box. A settable property would be the alternative, but it would have to cope with being switched on and off while the form is open, including shrinking the window again. Nothing about this need calls for that, since the caller knows the purpose before the form exists.

The new controls go into InitializeComponent with the others, but with Visible set to false. One method, ShowRepeatRow, makes the second row visible and also subscribes the event handlers. Because the handlers are attached only there, the ordinary prompt never runs the comparison. That is stronger than attaching them always and testing a flag in each handler, and it saves a field.

The window has to grow to hold the second row, because its client area is only 77 high at the designer's scale and the OK button already sits at 51. I take the height to add from the distance between the tops of the two text boxes instead of writing a pixel number. Automatic scaling should adjust both positions alike, so that distance should remain right when the form font is larger than the designer's. The growth relies on the buttons being anchored to the bottom edge, so their Anchor settings are worth confirming. The new message label is anchored to the bottom left, so it moves down along with them.

The comparison runs in a Click handler on btn_OK. A Windows Forms button copies its DialogResult to the form before it raises Click, so a handler that resets the form's DialogResult to None keeps a modal dialog open. Enter acts as OK through AcceptButton, so it should reach the same handler. The button is a TzButton, and that class probably keeps the framework's order, but this is the one assumption I want to check by running the dialog.

I considered disabling OK until both boxes match. That would leave a user with a greyed button and no explanation, or else need a message that appears while the second entry is still half typed. Comparing when OK is pressed gives one clear moment for the message. Cancel gets no handler at all, so a mismatch cannot stop the user from leaving the dialog.

On a mismatch the handler empties the second box, shows the label "The passwords do not match." and moves the focus to the second box. Emptying it makes sense because the user cannot see which character was wrong in masked text. The order matters here: emptying the box raises TextChanged, and that handler hides the message, so the label has to be made visible afterwards. Typing in either box then hides the message, so it does not outlive the entry it refers to.

With repeatRequired set, the earlier example plays out differently. The user types "harbuor7" in the first box and "harbour7" in the second, then presses OK. Today there is no second box, and the dialog closes with "harbuor7". With the new handler the strings differ, so DialogResult becomes None, the second box is emptied and the message appears. If both boxes hold "harbour7", the handler returns at once, the dialog closes with OK, and Password gives "harbour7".

Two edge cases follow from the plain string comparison. It is case-sensitive, so "Harbour7" and "harbour7" do not match, which is right for a password. Two empty boxes do match, so the dialog closes with OK and Password returns an empty string. The single box does not reject an empty entry either, and whether an empty password is acceptable is the caller's decision, so I add no rule about it.

The wording needs some care. The form's own labels and buttons take their text from text IDs, and I have no IDs for "Repeat" or for the message. Inventing numbers could show unrelated text, so I use the framework's Label with fixed English text for those two. They can become TzLabel controls once suitable IDs exist. The second text box is a TzTextBox with the same AllowPaste and PasswordChar settings as the first, so both accept input in the same way.

The tab order also has to change. The second box must come directly after the first, so it takes TabIndex 3 behind its label, and OK and Cancel move from 2 and 3 to 4 and 5. The order of the existing controls among themselves is unchanged, and a hidden box is not a tab stop, so tabbing in the ordinary prompt goes as before. The comment on Password says "the box", which becomes ambiguous with two of them, so it now names the first box, and the header comment describes the optional second entry.

A test should pin down both forms of the dialog. Created without an argument, the form should keep its size, show no second box, and close on OK whatever was typed. Created with true, it should be taller by the distance between the two boxes, stay open on a mismatch with the message visible and the second box empty, hide the message on the next keystroke, and close with OK once the entries agree. Cancel should close it while the entries still differ. A run at a larger font scale is also worthwhile, to see that the buttons clear the second row.

@@ -1,7 +1,9 @@
 /*
  * A small password prompt with a label, a masked text box, and OK and Cancel buttons. When the
  * form is shown as a dialog, each button's DialogResult closes it, and Enter acts as OK through
- * AcceptButton. The caller reads Password once the dialog has closed. After the base form's own
+ * AcceptButton. A caller that has the user choose a new password can ask for a second box, and OK
+ * then keeps the dialog open until both boxes hold the same text. The caller reads Password once
+ * the dialog has closed. After the base form's own
  * localization has run, the Localization override assigns text IDs to the title, the label and
  * both buttons.
  */
@@ -17,6 +19,9 @@
         private System.ComponentModel.IContainer components;
         private PelriDor.TzLabel lbl_Password;
         private PelriDor.TzTextBox tb_Password;
+        private System.Windows.Forms.Label lbl_Repeat;
+        private PelriDor.TzTextBox tb_Repeat;
+        private System.Windows.Forms.Label lbl_Mismatch;
         private PelriDor.TzButton btn_OK;
         private PelriDor.TzButton btn_Cancel;
 
@@ -25,6 +30,15 @@
         #region Konstruktoren
 
         public FormPassword()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With repeatRequired set, a second box is shown and OK closes the dialog only when both
+        /// boxes hold the same text.
+        /// </summary>
+        public FormPassword(bool repeatRequired)
 			{
                         //
                         // Erforderlich für die Windows Form-Designerunterstützung
@@ -32,6 +46,11 @@
                         InitializeComponent();
 
                        isConfigActive = false;
+
+                       if (repeatRequired)
+                       {
+                           ShowRepeatRow();
+                       }
 		}
 
         #endregion Konstruktoren
@@ -52,7 +71,7 @@
 		#region Eigenschaften
 
         /// <summary>
-        /// Returns whatever is in the box, whichever button closed the form, so callers check
+        /// Returns whatever is in the first box, whichever button closed the form, so callers check
         /// DialogResult first.
         /// </summary>
         public string Password
@@ -64,6 +83,48 @@
 
 
 		#region Methoden
+
+        /// <summary>
+        /// Grows the form by one row, shows the second box there and makes OK compare both boxes.
+        /// </summary>
+        private void ShowRepeatRow()
+        {
+            // Both boxes are scaled alike, so their distance is the row height at any font size.
+            int rowHeight = tb_Repeat.Top - tb_Password.Top;
+
+            // The bottom-anchored buttons and message move down and clear the new row.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + rowHeight);
+
+            lbl_Repeat.Visible = true;
+            tb_Repeat.Visible = true;
+
+            tb_Password.TextChanged += new System.EventHandler(PasswordBox_TextChanged);
+            tb_Repeat.TextChanged += new System.EventHandler(PasswordBox_TextChanged);
+            btn_OK.Click += new System.EventHandler(btn_OK_Click);
+        }
+
+        /// <summary>Hides the message as soon as either entry changes.</summary>
+        private void PasswordBox_TextChanged(object sender, System.EventArgs e)
+        {
+            lbl_Mismatch.Visible = false;
+        }
+
+        /// <summary>Keeps the dialog open while the two entries differ.</summary>
+        private void btn_OK_Click(object sender, System.EventArgs e)
+        {
+            if (tb_Password.Text == tb_Repeat.Text)
+            {
+                return;
+            }
+
+            // The button has already passed its DialogResult to the form; None cancels the closing.
+            DialogResult = System.Windows.Forms.DialogResult.None;
+
+            // Emptying the box hides the message through TextChanged, so it is shown afterwards.
+            tb_Repeat.Text = string.Empty;
+            lbl_Mismatch.Visible = true;
+            tb_Repeat.Focus();
+        }
 
         /// <summary>Die verwendeten Ressourcen bereinigen.</summary>
         protected override void Dispose(bool disposing)
@@ -86,6 +147,9 @@
         {
             this.lbl_Password = new PelriDor.TzLabel();
             this.tb_Password = new PelriDor.TzTextBox();
+            this.lbl_Repeat = new System.Windows.Forms.Label();
+            this.tb_Repeat = new PelriDor.TzTextBox();
+            this.lbl_Mismatch = new System.Windows.Forms.Label();
             this.btn_OK = new PelriDor.TzButton();
             this.btn_Cancel = new PelriDor.TzButton();
             this.SuspendLayout();
@@ -113,6 +177,40 @@
             this.tb_Password.Size = new System.Drawing.Size(358, 20);
             this.tb_Password.TabIndex = 1;
             // 
+            // lbl_Repeat
+            // 
+            this.lbl_Repeat.AutoSize = true;
+            this.lbl_Repeat.Location = new System.Drawing.Point(12, 42);
+            this.lbl_Repeat.Name = "lbl_Repeat";
+            this.lbl_Repeat.Size = new System.Drawing.Size(42, 13);
+            this.lbl_Repeat.TabIndex = 2;
+            this.lbl_Repeat.Text = "Repeat";
+            this.lbl_Repeat.Visible = false;
+            // 
+            // tb_Repeat
+            // 
+            this.tb_Repeat.AllowPaste = true;
+            this.tb_Repeat.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tb_Repeat.Location = new System.Drawing.Point(92, 42);
+            this.tb_Repeat.Name = "tb_Repeat";
+            this.tb_Repeat.PasswordChar = '*';
+            this.tb_Repeat.Size = new System.Drawing.Size(358, 20);
+            this.tb_Repeat.TabIndex = 3;
+            this.tb_Repeat.Visible = false;
+            // 
+            // lbl_Mismatch
+            // 
+            this.lbl_Mismatch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbl_Mismatch.AutoSize = true;
+            this.lbl_Mismatch.ForeColor = System.Drawing.Color.Red;
+            this.lbl_Mismatch.Location = new System.Drawing.Point(12, 56);
+            this.lbl_Mismatch.Name = "lbl_Mismatch";
+            this.lbl_Mismatch.Size = new System.Drawing.Size(142, 13);
+            this.lbl_Mismatch.TabIndex = 6;
+            this.lbl_Mismatch.Text = "The passwords do not match.";
+            this.lbl_Mismatch.Visible = false;
+            // 
             // btn_OK
             // 
             this.btn_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -121,7 +219,7 @@
             this.btn_OK.Location = new System.Drawing.Point(260, 51);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(88, 23);
-            this.btn_OK.TabIndex = 2;
+            this.btn_OK.TabIndex = 4;
             this.btn_OK.Text = "OK";
             this.btn_OK.TextID = 0;
             this.btn_OK.TooltipText = "";
@@ -135,7 +233,7 @@
             this.btn_Cancel.Location = new System.Drawing.Point(360, 51);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(88, 23);
-            this.btn_Cancel.TabIndex = 3;
+            this.btn_Cancel.TabIndex = 5;
             this.btn_Cancel.Text = "Cancel";
             this.btn_Cancel.TextID = 0;
             this.btn_Cancel.TooltipText = "";
@@ -149,6 +247,9 @@
             this.ClientSize = new System.Drawing.Size(462, 77);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.lbl_Mismatch);
+            this.Controls.Add(this.tb_Repeat);
+            this.Controls.Add(this.lbl_Repeat);
             this.Controls.Add(this.tb_Password);
             this.Controls.Add(this.lbl_Password);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
